File size formatting stops at gigabytes, so a drive of several terabytes is listed as thousands of GB, which is hard to read and compare. Sizes of one terabyte or more should be shown in TB; every smaller size should keep its present text.

FormatFileSize walks a table of divisors from the largest down and uses the first one the size reaches. The largest entry is 1024 * 1024 * 1024, labelled GB, so everything above that stays in GB however big it is. The explorer view passes the TotalSize of each device to this method, and whole drives are exactly where terabyte values turn up. A 2 TB disk of 2000398934016 bytes comes out as "1,863.02 GB" today, and a volume of 4398046511104 bytes as "4,096 GB".

The table already drives both the comparison and the label, so the natural way is one more entry at the front of each array and no special case before the loop. The catch is the element type: divs is an int array, and 1024 to the fourth power does not fit in an int. I make it a long array and start the new product with 1024L so the multiplication is done in long; with plain int literals the constant expression would overflow and not compile. The size parameter is already long, and the division casts size to double first, so the loop needs no change. I stop at TB, because a larger unit would hardly be met on the drives this method describes.

With the new entry the two examples give "1.82 TB" and "4 TB". The format string keeps at most two decimals, so large values become coarser, which is the usual trade for a readable figure. Sizes below 1099511627776 fail the new first comparison and go on to the same divisors and labels as before: 1536 is still "1.5 KB", and 500 or a negative value still falls through to bytes. One byte below the threshold still rounds to "1,024 GB", as it does now.

A test should pin 1099511627776 as "1 TB", the value just below it as GB, and one example each for GB, MB, KB and bytes, under a fixed culture since the separators follow the current one. The summary comment lists the units in order, so it has to name TB as well. I still have to check that no caller parses the unit back out of the text, though that is probably not the case.

@@ -57,15 +57,18 @@
         }
 
         /// <summary>
-        /// Picks the largest unit the size reaches, checking GB, then MB, then KB. For example,
-        /// 1536 gives 1536/1024 = 1.5, shown as "1.5 KB", while 500 or any negative value falls
-        /// through to "500 bytes".
+        /// Picks the largest unit the size reaches, checking TB, then GB, then MB, then KB. For
+        /// example, 1536 gives 1536/1024 = 1.5, shown as "1.5 KB", and a 4096 GB drive is shown
+        /// as "4 TB", while 500 or any negative value falls through to plain bytes, such as
+        /// "500 bytes".
         /// </summary>
         public static String FormatFileSize(long size)
         {
             // 1024 KiB: http://physics.nist.gov/cuu/Units/binary.html
-            int[] divs = new int[] { 1024 * 1024 * 1024, 1024 * 1024, 1024 };
-            string[] sfx = new string[] { "GB", "MB", "KB" };
+            // The TB divisor does not fit in an int, so the table holds longs and the first
+            // product is computed as long.
+            long[] divs = new long[] { 1024L * 1024 * 1024 * 1024, 1024 * 1024 * 1024, 1024 * 1024, 1024 };
+            string[] sfx = new string[] { "TB", "GB", "MB", "KB" };
             for (int i = 0; i < divs.Length; i++)
                 if (size >= divs[i])
                     return string.Format("{0:#,##0.##} " + sfx[i], (double)size / divs[i]);
